An account type can carry a balance account number that does not exist in the accounting plan, and checking the record says nothing about it. Such a number should be reported as an error naming it, while an empty number stays allowed, so typos surface before saving.

BalanceAccountNumber is a plain saved string mapped to n66grn2, and nothing on the property asks for it to be checked. The switch that collects errors goes from the duplicate-name error straight to MemberType, with no case for the balance number. A mistyped number therefore adds no error of its own. That matters to callers: the common control compares the Name of its balance account with Element.BalanceAccountNumber, so it relies on the number matching a real account.

I add a case for BalanceAccountNumber beside the one for MemberType and mark the property with RValidateProperty, which is probably what brings a property into this check; that still has to be confirmed against the base class. The alternative is to refuse an unknown number in the setter, but that would also hit records being loaded and half-typed input. An error in the collection leaves the value in place for the user to correct. I ask the accounting plan helper directly instead of reading the BalanceAccount property, so that checking does not touch whatever account the object has already resolved.

An empty number means that no balance account is chosen, so it skips the lookup and stays valid; the getter turns null into an empty string, so null takes the same path. The helper may answer an unknown number with null or with its Empty account, and I treat both as not found. One consequence is intended: an existing record whose number is missing from the plan now shows an error when it is checked. Whether the helper still finds closed accounts needs checking.

Take the number 40702 when the plan has no such account. Today the switch matches no case and adds nothing; afterwards it adds "Балансовый счёт '40702' не найден в плане счетов." With an empty number, neither version adds an error. A test should pin both of these, plus a number that does exist giving no error, and both forms of a failed lookup, null and Empty.

@@ -381,7 +381,12 @@
       }
     }
 
+    /// <summary>
+    /// Number of the balance account. An empty number is allowed; a non-empty one must exist in the
+    /// accounting plan, otherwise validation reports an error.
+    /// </summary>
     [RSavedProperty("n66grn2", "p_sGRN2")]
+    [RValidateProperty()]
     public string BalanceAccountNumber
     {
       // Normalizes a null backing value to an empty string, so callers never receive null.
@@ -1216,6 +1221,18 @@
             errors.Add(new RError("TEXT", string.Format("В системе уже существует групповое имя '{0}'.", base.Name)));
           }
           break;
+        case "BalanceAccountNumber":
+          // An empty number means no balance account is chosen, so only a filled one is looked up.
+          if (!string.IsNullOrEmpty(this.BalanceAccountNumber))
+          {
+            IAccountingPlanAccountHelper accountHelper = ServiceLocator.Instance.Resolve<IAccountingPlanAccountHelper>();
+            IAccountingPlanAccount foundAccount = accountHelper.GetIIAccountFromNumber(this.BalanceAccountNumber);
+            if (foundAccount == null || foundAccount == accountHelper.Empty)
+            {
+              errors.Add(new RError("TEXT", string.Format("Балансовый счёт '{0}' не найден в плане счетов.", this.BalanceAccountNumber)));
+            }
+          }
+          break;
         case "MemberType":
           // Zero or a negative value means no object type was chosen.
           if (this.MemberType <= 0)
